When someone links a project to a target, the project list always opens with the alphabetically first project preselected. A user who puts the same drive program on several targets has to find and pick it again every time, and a quick OK links the wrong project.

The list should offer the project that was linked last at the top and preselected, with the others below it sorted by name as now. This only needs to last while the program runs. If nothing has been linked yet, or that project is not in the current solution, the list should look as it does today.

The list that Execute offers is built from workspaceModel.Solution.ProjectList, sorted by ProjectName, and each name is added to the ObservableStringListWithSelection. FirstAsCurrent then makes the first entry current before InputSimpleListPanel.ShowModal opens. So the default answer is fixed by the alphabet alone and has nothing to do with what the user has just been doing.

That is awkward for the ordinary job of putting one drive program on several targets. The command works on a single right-clicked target, so the user runs it once per target, and each time the selection falls back to the alphabetically first name. Pressing OK without looking then links a project the user did not mean. The information needed to do better is already at hand at the end of Execute, where projectToLink has just been passed to LinkProjectToTarget.

I want to remember that project and use it as the default the next time. The preselection goes through FirstAsCurrent, which by its name and the comment beside it takes the first entry. The simplest way that relies on nothing new in the list class is therefore to put the remembered project first. Setting the current item directly would keep strict alphabetical order, but I would have to check that the property can be written and that the dialog respects it. A single entry out of order at the top is also a familiar way to show a recent choice.

Another candidate is workspaceModel.SelectedProject, which this command sets to the linked project. It looks tempting because it needs no extra state, but it is shared workspace state and other parts of the program probably change it as the user clicks around the tree. The user may have looked at some other project between two links, and the default would then follow that click. A value written only after a link has been stored says exactly what I need.

What to remember matters as well. A name would be easy, but two solutions can each contain a project called "Axis", and a name kept from one would preselect an unrelated project in the other. Remembering the DriveProjectModel itself and comparing by reference avoids that. It also survives a rename, because the object is still the same one when its ProjectName changes. This assumes that GetProjectByName returns the same object that ProjectList holds. That is probably so, since its result is also assigned to SelectedProject, but it should be checked. If it does not hold, the list simply falls back to plain name order.

Holding a project from a static field would keep it, and probably much of a closed solution, in memory for as long as the program runs. A System.WeakReference avoids this: while the solution is open its projects stay alive, and afterwards the reference may go empty. I make the field static because I do not want the feature to depend on whether the menu and CommandRepository share one command instance. Nothing is written to disk, so stored projects are not affected.

The ordering fits in one expression with two keys. The first is whether a project is not the remembered one, and since false sorts before true, only that project moves up. The second is ProjectName through ThenBy. When nothing is remembered, the first key is true for every project and the result is the same name order as now. I put this in a small private helper next to Execute, so the rule is stated once and the loop that fills the list stays as it is.

Take projects "Pump", "Axis" and "Mixer", with "Pump" linked a moment ago. Today the next dialog shows "Axis", "Mixer", "Pump" with "Axis" preselected. With the new ordering it shows "Pump", "Axis", "Mixer" with "Pump" preselected. On the very first link, both give "Axis", "Mixer", "Pump" with "Axis" preselected.

The remembered project is only updated inside the branch where projectToLink is not null, and after LinkProjectToTarget has returned. A cancelled dialog, a name that no longer resolves, or a link call that throws therefore leaves the previous default alone. If the remembered project has been removed from the solution, it does not appear in the list at all, because the helper only reorders what ProjectList supplies and never adds to it. An empty solution still gives an empty list. The comment claiming that OK links the alphabetically first project would become false, so it has to be reworded, and the summary at the top of the file should mention the order.

A test should pin down the order handed to the dialog: plain name order before any link, the last linked project first after one, and name order again when that project belongs to another solution. Renaming the linked project between two runs is worth a case too, because it separates comparing objects from comparing names. Since the memory is static, such tests must not assume a fresh start unless they use their own project objects.

@@ -1,7 +1,8 @@
 /*
  * Links a drive project to the target node the user right-clicked in the solution tree. Execute
  * first reuses CanExecute, then refuses while a debug session runs on that target. It then offers
- * the solution's projects in a modal list and, if the target already has a project, asks before
+ * the solution's projects in a modal list, with the project linked last on top and the others
+ * sorted by name. If the target already has a project, it asks before
  * running ClearProjectFromTargetCommand on the same workspace model. The chosen project's link is
  * stored through UserProgramModel under the target's node name, and that project becomes the
  * selected one. The target is identified only by RightClickSelectionResults.SelectedNodeName, so
@@ -24,6 +25,13 @@
 
     public class LinkProjectCommand : CommandImpl
     {
+        /// <summary>
+        /// The project that was linked last, offered first the next time the list is shown.
+        /// It is static so that every instance of the command shares it, and weak so that the
+        /// projects of a closed solution are not kept in memory.
+        /// </summary>
+        private static readonly System.WeakReference lastLinkedProject = new System.WeakReference(null);
+
         /// <summary>
         /// Executes the specified parameter.
         /// </summary>
@@ -49,18 +57,20 @@
             }
 
             var projects = new ObservableStringListWithSelection();
-            // ToArray snapshots the project list before sorting by ProjectName, so the dialog
-            // shows names alphabetically; for example, projects "Pump" and "Axis" appear as
-            // "Axis", "Pump".
-            IOrderedEnumerable<DriveProjectModel> AllProjects = workspaceModel.Solution.ProjectList.ToArray().OrderBy(x=>x.ProjectName);
+            // ToArray snapshots the project list before sorting. The dialog shows the project
+            // linked last on top and the others alphabetically; for example, projects "Pump",
+            // "Axis" and "Mixer" appear as "Pump", "Axis", "Mixer" after "Pump" was linked, and
+            // as "Axis", "Mixer", "Pump" when nothing was linked yet.
+            IOrderedEnumerable<DriveProjectModel> AllProjects = OrderForSelection(workspaceModel.Solution.ProjectList.ToArray());
             foreach (DriveProjectModel pr in AllProjects)
             {
                 projects.Add(pr.ProjectName);
             }
 
-            // The first name is preselected, so pressing OK without choosing links the
-            // alphabetically first project. With no projects, CurrentItem stays empty and the
-            // check below ends the command.
+            // The first name is preselected, so pressing OK without choosing links the project
+            // linked last again, or the alphabetically first one if there is no such project in
+            // this solution. With no projects, CurrentItem stays empty and the check below ends
+            // the command.
             projects.FirstAsCurrent();
             bool res = InputSimpleListPanel.ShowModal(projects, "Links", 280, 240);
             // Cancelling the list dialog leaves the target untouched.
@@ -96,7 +106,28 @@
             {
                 workspaceModel.UserProgramModel.LinkProjectToTarget(workspaceModel.RightClickSelectionResults.SelectedNodeName, projectToLink.GetLink());
                 workspaceModel.SelectedProject = projectToLink;
+
+                // Only a link that was really stored changes what the next list offers first.
+                lastLinkedProject.Target = projectToLink;
             }
+        }
+
+        /// <summary>
+        /// Orders the projects for the list dialog: the project linked last comes first, the
+        /// others follow sorted by name.
+        /// </summary>
+        /// <param name="projects">The projects of the current solution.</param>
+        /// <returns>The same projects in the order in which they are offered.</returns>
+        private static IOrderedEnumerable<DriveProjectModel> OrderForSelection(DriveProjectModel[] projects)
+        {
+            var lastLinked = lastLinkedProject.Target as DriveProjectModel;
+
+            // The objects are compared, not the names: a renamed project is still recognised, and
+            // a project of the same name in another solution is not. False sorts before true, so
+            // only the remembered project moves to the top.
+            return projects
+                .OrderBy(x => !object.ReferenceEquals(x, lastLinked))
+                .ThenBy(x => x.ProjectName);
         }
 
         /// <summary>
